Exporting a whole library as transparent PNGs is only possible by calling exportOneImage once per index and then calling deleteTemp by hand. The caller also cannot tell which indices produced a file. The single-image path has three further problems. It accepts an index equal to the image count. It leaves the temporary BMP stream and decoded images open if a step fails. It repeats the bitmap and placement code from exportWil. Wanted: a one-call whole-library PNG export with the same transparency and skip-empty options, progress reporting, a count of written files and automatic temp cleanup.

Today this class has two export routes. exportWil walks every index and writes BMPs plus placement files, and it does so in one call. exportOneImage handles a single index and produces a PNG. It first saves a BMP into a tempImage folder, reads it back, and runs GeneralConvert on it, plus MagicConvert when isImageMis is true. The comment on deleteTemp says that folder is removed separately. Anyone who wants the PNG result for a whole library therefore has to write the loop, pass the options on every call and remember to call deleteTemp afterwards. They also cannot count how many PNGs came out, because exportOneImage is void. It returns silently in four different cases: the library is null, the index is out of range, the texture is missing with isDelEmpty true, or the buffer is shorter than 20 bytes and entirely zero.

The bounds check itself is wrong at the top end. The line reads `if (i < 0 || i > il.getImageCount()) return;`, so an index equal to the image count passes. The folders are then created and getTex is called with an index that does not exist. The comment above it claims that an out-of-range index creates no folder or file, which is not true for that value. A library loop would never pass that index, but a caller driving exportOneImage directly could. The fix is `>=`, and the call should report false.

The resource handling in exportOneImage is fragile in both branches. In the null-texture branch, `System.Drawing.Image.FromStream(file).Clone()` creates two images that are never disposed. The FileStream is closed only at the very end, so an exception from GeneralConvert or Save leaves the temp BMP locked. The non-null branch already wraps the decoded image, the clone and the raw bitmap in using blocks. Even there, the file is opened outside any using, src is not disposed if Save throws, and magicConverted is disposed by hand. Inside a loop over thousands of images, one leaked handle on the temp BMP is enough to make the final directory removal fail.

The third issue is duplication. The LockBits and Marshal.Copy sequence that fills a Format24bppRgb bitmap from getRGBs appears twice, word for word, once in exportWil and once in exportOneImage. The placement writer appears four times. I want the texture-to-bitmap step and the placement step in one place each, so the BMP export and the PNG export cannot drift apart. I will not go further, and folder creation stays as it is in both methods. Moving it gains little and would only add churn.

The plan has four parts. A private textureToBitmap takes the bytes, width and height and returns the locked-and-filled 24-bit bitmap with the same copy cap as now: `Math.Min(rgbs.Length, Math.Abs(bmpData.Stride) * bmpData.Height)`. A private writePlacement writes the two offset lines from an ImageInfo, and writeEmptyPlacement writes the two zeros. I keep two helpers rather than one taking a nullable ImageInfo, so nothing depends on what kind of type ImageInfo is. A private savePng does the temp-BMP round trip and conversion. Every disposable in it sits in a using block, and src is released in a finally. exportOneImage becomes a bool method that returns true exactly when it wrote a PNG and a placement file. The new public exportWilPng loops over 0 to getImageCount() - 1, counts the true results, calls an optional progress callback with (done, total) and runs deleteTemp in a finally.

I considered removing the temp BMP round trip altogether and converting the in-memory bitmap directly. That would make the tempImage folder pointless. But deleteTemp is public and built around that folder, and the round trip is what the PNG output has always been derived from. So I keep the round trip and only make it safe. The visible difference is that the stream now closes right after decoding instead of after the PNG is saved. The clone and the `new Bitmap(clone)` copy no longer depend on the stream, so the output is the same and the comment that described the old ordering has to be rewritten.

Changing exportOneImage from void to bool keeps every statement-style call compiling. A caller that ignores the result sees no difference except for the index equal to getImageCount(). That call now returns false and creates no folders, which is the behaviour its own comment already promised.

exportWil must produce exactly the same files. MainWindow exports through it, and a test runs exportWil on a library returned by get. Its null-texture branch still builds a 1×1 Format32bppRgb bitmap, saves it as `<name>.bmp` and writes 0 and 0. I only add the missing space in the constructor call and wrap the bitmap in using. Its non-null branch still builds the Format24bppRgb bitmap from ImageInfo's width and height and saves it unconverted. The only part that moves is the pixel copy, which goes into textureToBitmap. writePlacement calls `writer.WriteLine(ii.getOffsetX())` and `writer.WriteLine(ii.getOffsetY())` just as before, so overload resolution and text output do not change.

The null branch of exportOneImage never applied MagicConvert, even when isImageMis was true. I keep that by passing false to savePng there. For a black 1×1 pixel it would make no difference anyway, since lightness 0 gives alpha 0 either way. The non-null branch passes `isImageMis == true`, so a null option still counts as false, as it does today.

Here are two examples. Take a library with three images where index 1 has no texture, and call exportWilPng with isDelEmpty true and isImageMis false. The loop exports index 0 and index 2 as PNGs with their offsets. Index 1 returns false with nothing written. The progress callback receives (1,3), (2,3) and (3,3). The method returns 2, and afterwards the tempImage folder is gone. Today the same result needs a hand-written loop and a separate deleteTemp call, and the caller cannot know the count. The second example is exportOneImage with i equal to 3 on that library. Today it creates dir\ilName, Placements and tempImage, then asks getTex for index 3. With the new lines it returns false before touching the disk.

Other edge cases follow from the code. A library with zero images gives a loop that never runs. exportWilPng then creates no folders, calls deleteTemp on a path that does not exist (a no-op) and returns 0. This differs from exportWil, which always creates the folders; I think that is right for a method whose result is "what was written". If exportOneImage throws partway through, the finally still removes the temp folder. deleteTemp reports its own failures in a message box and does not rethrow, so it cannot mask the original exception. A null library returns 0 without calling deleteTemp, like the early return in the other exports. The short all-zero buffer rule is unchanged: under 20 bytes and all zero means no PNG and no placement, and now the call returns false.

Comments need updating in several places. The file header should mention the whole-library PNG export and the bool result. The bounds comment should state the corrected range. The isDelEmpty and short-buffer comments should say the call returns false. The deleteTemp comment should note that exportWilPng calls it itself. The comments describing the raw 24-bit copy move with the code into textureToBitmap so they stay next to the lines they explain.

A test should pin down four things. First, exportWilPng's return value equals the number of `.png` files in dir\ilName. Second, each of those has a placement file with the right two lines. Third, tempImage does not exist after the call, and the progress callback sees the last value equal to the image count. Fourth, exportOneImage with an index equal to getImageCount() returns false and creates no directory. A regression case should also run exportWil before and after this work on the same library and compare the BMP and text files byte for byte.

@@ -2,8 +2,10 @@
  * Loads image libraries from disk, keeps them in a static cache keyed by name, and exports their
  * images to folders. get chooses a loader by file extension or tries both extensions, and caches
  * only libraries that load. exportWil writes every image as a BMP with a placement text file.
- * exportOneImage writes one image at a time as a PNG, going through a BMP in a tempImage subfolder
- * that deleteTemp later removes. Before saving, GeneralConvert turns pure black transparent, and
+ * exportOneImage writes one image as a PNG, going through a BMP in a tempImage subfolder that
+ * deleteTemp later removes, and reports whether a PNG was written. exportWilPng does the same for
+ * every image of a library and removes the tempImage folder when it is done. Before saving,
+ * GeneralConvert turns pure black transparent, and
  * MagicConvert can optionally set alpha from each pixel's brightness.
  */
 using System;
@@ -141,17 +143,13 @@
                 if (tex == null)
                 {
                     //空图片
-                    Bitmap bitmap = new Bitmap(1, 1,PixelFormat.Format32bppRgb);
-                    //写图片
-                    String outFName = libPath + "\\" + imageFileName + ".bmp";
-                    bitmap.Save(outFName);
-                    bitmap.Dispose();
+                    using (Bitmap bitmap = new Bitmap(1, 1, PixelFormat.Format32bppRgb))
+                    {
+                        //写图片
+                        bitmap.Save(libPath + "\\" + imageFileName + ".bmp");
+                    }
                     //写坐标
-                    StreamWriter writer = File.CreateText(placementPath + "\\" + imageFileName + ".txt");
-                    // A placement file holds two lines: the X offset, then the Y offset.
-                    writer.WriteLine(0);
-                    writer.WriteLine(0);
-                    writer.Close();
+                    writeEmptyPlacement(placementPath, imageFileName);
                 }
                 else
                 {
@@ -161,33 +159,62 @@
 
                     byte[] rgbs = tex.getRGBs();
 
-                    // The bitmap size comes from ImageInfo, not from the texture. The bytes from
-                    // getRGBs are written as raw Format24bppRgb memory, which stores blue, green,
-                    // red for each pixel.
-                    Bitmap texBitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
-                    System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, texBitmap.Width, texBitmap.Height);
-                    System.Drawing.Imaging.BitmapData bmpData = texBitmap.LockBits(rect,
-                    System.Drawing.Imaging.ImageLockMode.ReadWrite, texBitmap.PixelFormat);
-                    IntPtr ptr = bmpData.Scan0;
-                    // rgbs is copied as one block starting at the first row. The copy is capped at
-                    // the locked buffer size; a shorter array leaves the remaining pixels
-                    // untouched. At 24 bits per pixel each row is padded to a multiple of 4 bytes.
-                    int copyLength = Math.Min(rgbs.Length, Math.Abs(bmpData.Stride) * bmpData.Height);
-                    Marshal.Copy(rgbs, 0, ptr, copyLength);
-                    texBitmap.UnlockBits(bmpData);
-
-                    //写图片
-                    string outFName = libPath + "\\" + imageFileName + ".bmp";
-                    texBitmap.Save(outFName);
-
-                    texBitmap.Dispose();
+                    // The bitmap size comes from ImageInfo, not from the texture. The BMP is saved
+                    // as built, without any colour conversion.
+                    using (Bitmap texBitmap = textureToBitmap(rgbs, width, height))
+                    {
+                        //写图片
+                        texBitmap.Save(libPath + "\\" + imageFileName + ".bmp");
+                    }
 
                     //写坐标
-                    StreamWriter writer = File.CreateText(placementPath + "\\" + imageFileName + ".txt");
-                    writer.WriteLine(ii.getOffsetX());
-                    writer.WriteLine(ii.getOffsetY());
-                    writer.Close();
-                }
+                    writePlacement(placementPath, imageFileName, ii);
+                }
+            }
+        }
+
+        /**
+         * 把纹理字节拷贝进24位位图
+         */
+        private static Bitmap textureToBitmap(byte[] rgbs, int width, int height)
+        {
+            // The bytes from getRGBs are written as raw Format24bppRgb memory, which stores blue,
+            // green, red for each pixel. rgbs is copied as one block starting at the first row. The
+            // copy is capped at the locked buffer size; a shorter array leaves the remaining pixels
+            // untouched. At 24 bits per pixel each row is padded to a multiple of 4 bytes.
+            Bitmap texBitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+            System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, texBitmap.Width, texBitmap.Height);
+            System.Drawing.Imaging.BitmapData bmpData = texBitmap.LockBits(rect,
+            System.Drawing.Imaging.ImageLockMode.ReadWrite, texBitmap.PixelFormat);
+            IntPtr ptr = bmpData.Scan0;
+            int copyLength = Math.Min(rgbs.Length, Math.Abs(bmpData.Stride) * bmpData.Height);
+            Marshal.Copy(rgbs, 0, ptr, copyLength);
+            texBitmap.UnlockBits(bmpData);
+            return texBitmap;
+        }
+
+        /**
+         * 写坐标
+         */
+        private static void writePlacement(String placementPath, String imageFileName, ImageInfo ii)
+        {
+            // A placement file holds two lines: the X offset, then the Y offset.
+            using (StreamWriter writer = File.CreateText(placementPath + "\\" + imageFileName + ".txt"))
+            {
+                writer.WriteLine(ii.getOffsetX());
+                writer.WriteLine(ii.getOffsetY());
+            }
+        }
+
+        /**
+         * 写空图片的坐标
+         */
+        private static void writeEmptyPlacement(String placementPath, String imageFileName)
+        {
+            using (StreamWriter writer = File.CreateText(placementPath + "\\" + imageFileName + ".txt"))
+            {
+                writer.WriteLine(0);
+                writer.WriteLine(0);
             }
         }
         /**
@@ -213,6 +240,7 @@
         public static void deleteTemp(string dir, string ilName)
         {
             // This is the same tempImage folder exportOneImage fills with intermediate BMPs.
+            // exportWilPng calls this itself once every image has been exported.
             // Deletion is recursive, and any failure is shown in a message box instead of being
             // thrown.
             string tempPath = dir + "\\" + ilName + @"\tempImage";
@@ -235,14 +263,16 @@
 
         /**
         * 导出单个图片
+        * 返回是否写出了png
         */
-        public static void exportOneImage(String dir, String ilName, ImageLibrary il, int i, bool? isImageMis,bool? isDelEmpty)
+        public static bool exportOneImage(String dir, String ilName, ImageLibrary il, int i, bool? isImageMis,bool? isDelEmpty)
         {
             if (il == null)
-                return;
-            // An out-of-range index returns without creating any folder or file.
-            if (i < 0 || i > il.getImageCount())
-                return;
+                return false;
+            // An out-of-range index (below 0, or at or past getImageCount()) returns false without
+            // creating any folder or file.
+            if (i < 0 || i >= il.getImageCount())
+                return false;
 
             String libPath = dir + "\\" + ilName;
             //图片库目录不存在，创建一个
@@ -273,33 +303,21 @@
             if (tex == null)
             {
                 // When isDelEmpty is true, a missing texture yields neither a PNG nor a placement
-                // file. A null value counts as false.
+                // file, and the call returns false. A null value counts as false.
                 if(isDelEmpty==true)
                 {
-                    return;
+                    return false;
                 }
                 //空图片
-               Bitmap bitmap = new Bitmap(1, 1, PixelFormat.Format24bppRgb);
-                //写图片
-                string tempFile = tempPath + "\\" + imageFileName + ".bmp";
-                bitmap.Save(tempFile);
-                bitmap.Dispose();
-
-                System.IO.FileStream file;
-                file = System.IO.File.Open(tempFile, System.IO.FileMode.Open);
-                System.Drawing.Bitmap converted = GeneralConvert(new System.Drawing.Bitmap(
-                    System.Drawing.Image.FromStream(file).Clone() as System.Drawing.Image), Color.Black);
-
-                converted.Save(libPath + "\\" + imageFileName + ".png");
-                converted.Dispose();
-
-                file.Close();
+                using (Bitmap bitmap = new Bitmap(1, 1, PixelFormat.Format24bppRgb))
+                {
+                    //写图片
+                    savePng(bitmap, tempPath, libPath, imageFileName, false);
+                }
 
                 //写坐标
-                StreamWriter writer = File.CreateText(placementPath + "\\" + imageFileName + ".txt");
-                writer.WriteLine(0);
-                writer.WriteLine(0);
-                writer.Close();
+                writeEmptyPlacement(placementPath, imageFileName);
+                return true;
             }
             else
             {
@@ -311,73 +329,105 @@
                 byte[] rgbs = tex.getRGBs();
 
                 // Only buffers shorter than 20 bytes are checked. If such a buffer is all zero,
-                // nothing is written, not even a placement file. Longer all-zero buffers are still
-                // exported.
+                // nothing is written, not even a placement file, and the call returns false.
+                // Longer all-zero buffers are still exported.
                 if(rgbs.Length<20)
                 {
                     //如果整张图都是透明
                     if (!rgbs.Any(x => x != 0))
                     {
-                        return;
-                    }
-                }
-                
-
-                Bitmap texBitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
-                System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, texBitmap.Width, texBitmap.Height);
-                System.Drawing.Imaging.BitmapData bmpData = texBitmap.LockBits(rect,
-                System.Drawing.Imaging.ImageLockMode.ReadWrite, texBitmap.PixelFormat);
-                IntPtr ptr = bmpData.Scan0;
-                int copyLength = Math.Min(rgbs.Length, Math.Abs(bmpData.Stride) * bmpData.Height);
-                Marshal.Copy(rgbs, 0, ptr, copyLength);
-                texBitmap.UnlockBits(bmpData);
+                        return false;
+                    }
+                }
 
                 //写图片
-                string tempFile = tempPath + "\\" + imageFileName + ".bmp";
-                texBitmap.Save(tempFile);
-
-                texBitmap.Dispose();
-
-                System.IO.FileStream file;
-                file = System.IO.File.Open(tempFile, System.IO.FileMode.Open);
-                // Clone gives an image that does not depend on the stream. file is closed only
-                // after the PNG is saved. The decoded image, its clone and the bitmap before
-                // GeneralConvert are disposed once converted.
-                System.Drawing.Bitmap src;
-                using (System.Drawing.Image decoded = System.Drawing.Image.FromStream(file))
-                using (System.Drawing.Image clone = decoded.Clone() as System.Drawing.Image)
-                using (System.Drawing.Bitmap raw = new System.Drawing.Bitmap(clone))
-                {
-                    src = GeneralConvert(raw, Color.Black);
-                }
-
+                using (Bitmap texBitmap = textureToBitmap(rgbs, width, height))
+                {
+                    savePng(texBitmap, tempPath, libPath, imageFileName, isImageMis == true);
+                }
+
+                //写坐标
+                writePlacement(placementPath, imageFileName, ii);
+                return true;
+            }
+        }
+
+        /**
+         * 经过临时bmp写出去黑的png
+         */
+        private static void savePng(Bitmap bitmap, String tempPath, String libPath, String imageFileName, bool magic)
+        {
+            // The bitmap is saved to tempPath as a BMP and read back. Clone gives an image that
+            // does not depend on the stream, so the stream is closed before the PNG is saved. The
+            // decoded image, its clone and the bitmap before GeneralConvert are disposed once
+            // converted, also when a step throws.
+            string tempFile = tempPath + "\\" + imageFileName + ".bmp";
+            bitmap.Save(tempFile);
+
+            System.Drawing.Bitmap src;
+            using (System.IO.FileStream file = System.IO.File.Open(tempFile, System.IO.FileMode.Open))
+            using (System.Drawing.Image decoded = System.Drawing.Image.FromStream(file))
+            using (System.Drawing.Image clone = decoded.Clone() as System.Drawing.Image)
+            using (System.Drawing.Bitmap raw = new System.Drawing.Bitmap(clone))
+            {
+                src = GeneralConvert(raw, Color.Black);
+            }
+
+            try
+            {
                 // MagicConvert rewrites alpha for every pixel, so it replaces the alpha
                 // GeneralConvert set. A black pixel still ends with alpha 0, because its lightness
                 // is 0.
-                if(isImageMis==true)
-                {
-                    System.Drawing.Bitmap magicConverted = MagicConvert(src);
-
-
-                    magicConverted.Save(libPath + "\\" + imageFileName + ".png");
-                    magicConverted.Dispose();
-                    src.Dispose();
+                if (magic)
+                {
+                    using (System.Drawing.Bitmap magicConverted = MagicConvert(src))
+                    {
+                        magicConverted.Save(libPath + "\\" + imageFileName + ".png");
+                    }
                 }
                 else
                 {
                     src.Save(libPath + "\\" + imageFileName + ".png");
-                    src.Dispose();
-                }
-                
-
-                file.Close();
-
-                //写坐标
-                StreamWriter writer = File.CreateText(placementPath + "\\" + imageFileName + ".txt");
-                writer.WriteLine(ii.getOffsetX());
-                writer.WriteLine(ii.getOffsetY());
-                writer.Close();
-            }
+                }
+            }
+            finally
+            {
+                src.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Exports every image of the library as a PNG with the same options as exportOneImage,
+        /// reports (done, total) after each index when progress is given, removes the tempImage
+        /// folder afterwards, and returns how many PNGs were written.
+        /// </summary>
+        public static int exportWilPng(String dir, String ilName, ImageLibrary il, bool? isImageMis, bool? isDelEmpty, Action<int, int> progress = null)
+        {
+            if (il == null)
+                return 0;
+
+            int count = il.getImageCount();
+            int written = 0;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (exportOneImage(dir, ilName, il, i, isImageMis, isDelEmpty))
+                    {
+                        written++;
+                    }
+                    if (progress != null)
+                    {
+                        progress(i + 1, count);
+                    }
+                }
+            }
+            finally
+            {
+                // The intermediate BMPs are only needed while converting.
+                deleteTemp(dir, ilName);
+            }
+            return written;
         }
 
         //处理通用颜色去黑
